The test helper that posts pages' forms can only choose an entry in a drop-down list by the option's value. Values are usually database ids the test does not know. The tests create lists and messages under unique names, and those names are what the page shows. The recipient list drop-down on the sent mail page is an example.

A change for a list should be able to give either the option's value or the text it shows. Tests should also be able to look up an option's value by its text and read which option is selected. Existing changes that give values must behave as before.

Today `Form` collects every field of a page the way a browser would post it, then applies the "name=value" changes a test passes. For `<select>` elements it records the value of the option marked `selected="selected"`, or the first option's value when none is marked. A change for a list replaces that value with whatever string stands after the `=`. The change is used as given, so the test has to know the option's value attribute.

That value is what ASP.NET lists render from their data, and for lists of recipient containers or messages it is almost certainly an id the database hands out. Outside a message's `ID`, the tests never see it. They create their data with `Web.Unique(...)` names, and `List` only returns a `RecipientContainer`. What the test does know is the text the page shows, such as "tracked 1a2b3c4d". The sent mail page has a `dropDownListRecipientContainer`, and a test filtering by one of its own lists can only name the list. So today such a test would have to dig the id out of the HTML with its own regex. That is the awkwardness I want to remove inside the helper.

I see two ways to expose this. One is a separate syntax in the change strings, say a different separator meaning "by text". The other is to let the existing "name=value" form accept either. The second needs no new convention in the callers and reads the same in every test. The risk is ambiguity, and I settle it with a strict precedence. If the given string equals some option's value, it is used unchanged, exactly as today. Only when it matches no value but does match an option's shown text is it replaced by that option's value. If it matches neither, it is still posted as given. Every change a test can pass today therefore produces the same body, and only strings that would have been nonsense to the server gain a meaning.

To apply this in the changes loop I need each list's options at hand. While walking the selects, `Form` also builds a dictionary from the list's full field name to its options. Each option is a pair of its raw value and its HTML-decoded, trimmed text. The text is decoded because names with "&" or quotes render as entities, and the test passes the plain string. The value stays raw because that is what the selected-value line already posts; decoding it here would quietly change what existing tests send. In the changes loop, a name that is a known list goes through the lookup. `__EVENTTARGET` keeps its precedence, and `Unchecked` still just removes the field, because those checks come first.

The option regex has to accept both renderings the selected-value line already relies on: `<option value="...">` and `<option selected="selected" value="...">`. So I use an optional `selected="selected" ` group before `value=`, and capture up to `</option>` with Singleline for text that spans lines. It is deliberately no more liberal than the existing patterns. If an option rendered differently, the current code would already fail to read it.

An example makes the difference concrete. Suppose the list is `<select name="ctl00$x$dropDownListRecipientContainer">` with options `<option value="0">All</option>` and `<option value="17">tracked 1a2b3c4d</option>`. Today the change "dropDownListRecipientContainer=tracked 1a2b3c4d" posts `ctl00$x$dropDownListRecipientContainer=tracked 1a2b3c4d`, a value the server's list does not hold. With the lookup it posts `...=17`. The change "dropDownListRecipientContainer=17" posts `...=17` both before and after, because 17 is an option value and wins outright.

A second case shows the precedence. If one option had value "5" and another showed the text "5", the change "=5" keeps meaning the value, as it does today. A test that really wants the option shown as "5" can ask for its value explicitly. That is why I also offer a public `OptionValue(html, list, text)`. It finds the list by the same suffix rule as `Name` and returns the value of the option showing that text. It asserts with a readable message when there is no such option, instead of letting a test post garbage.

The third piece is `SelectedText(html, list)`, which returns the text of the option the page marks as selected, or the first option's text when none is marked. This mirrors the rule `Form` uses for what it posts. A test can then check, after a postback, that the page kept the list it chose, in the same terms it chose it. It asserts when the list has no options, since indexing the first one would otherwise throw an unhelpful exception.

Both public helpers locate the `<select>` through a private `Select`. It resolves the suffix with `Name` and then matches `<select name="full name"` up to `</select>`. Reusing `Name` keeps the "ends with $ + name" convention identical to the changes. `Name` asserts on a missing field, and `Select` asserts with "no list" if the name belongs to something that is not a select.

`PostFile` builds its fields through `Form` too, so multipart posts gain the same behaviour without touching it. The class summary still holds. The summary on `Post` describes what a change may say, so I extend it to say a list's option can be given by its shown text as well as its value. Otherwise that comment would undersell the method.

A test for this would load a page whose list holds a list created with `Web.List` under a unique name. It would post the change by that name and check that the response reflects the chosen list. It should also check that `SelectedText` on the returned page gives the same name, and that `OptionValue` gives a value different from the text. Another case should confirm that a change naming an option by its value still selects it, to pin the precedence down.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Posts the page's form back to its address, changed by "name=value" pairs, a name standing
-		/// for the field or postback target whose name ends with "$" + name.
+		/// for the field or postback target whose name ends with "$" + name. For a list the value may
+		/// also be the text an option shows; a string that is an option's value keeps meaning that value.
 		/// </summary>
 		public static HttpResponseMessage Post(string url, string html, params string[] changes)
 		{
@@ -76,6 +77,7 @@
 		private static Dictionary<string, string> Form(string html, string[] changes)
 		{
 			Dictionary<string, string> fields = new Dictionary<string, string>();
+			Dictionary<string, List<KeyValuePair<string, string>>> lists = new Dictionary<string, List<KeyValuePair<string, string>>>();
 			foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
 			{
 				string type = Attr(input.Value, "type"), name = Attr(input.Value, "name");
@@ -86,6 +88,7 @@
 			{
 				Match selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
 				fields[select.Groups[1].Value] = (selected.Success ? selected : Regex.Match(select.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value;
+				lists[select.Groups[1].Value] = Options(select.Value);
 			}
 			foreach (Match area in Regex.Matches(html, "<textarea name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
 				fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
@@ -94,7 +97,7 @@
 				string name = Name(html, change.Substring(0, change.IndexOf('='))), value = change.Substring(change.IndexOf('=') + 1);
 				fields.Remove(name);
 				if (value != Unchecked)
-					fields[name] = name == "__EVENTTARGET" ? Name(html, value) : value;
+					fields[name] = name == "__EVENTTARGET" ? Name(html, value) : lists.ContainsKey(name) ? ByText(lists[name], value) : value;
 			}
 			return fields;
 		}
@@ -109,6 +112,35 @@
 		}
 
 		/// <summary>
+		/// The value of the option that shows the text in the list whose name ends with "$" + list.
+		/// </summary>
+		public static string OptionValue(string html, string list, string text)
+		{
+			string value = Options(Select(html, list)).Where(o => o.Value == text).Select(o => o.Key).FirstOrDefault();
+			Assert.True(value != null, "no option " + text + " in " + list);
+			return value;
+		}
+
+		/// <summary>
+		/// The text of the option the list shows as selected, the first one when none is marked.
+		/// </summary>
+		public static string SelectedText(string html, string list)
+		{
+			string select = Select(html, list);
+			List<KeyValuePair<string, string>> options = Options(select);
+			Assert.True(options.Count > 0, "no options in " + list);
+			Match selected = Regex.Match(select, "<option selected=\"selected\" value=\"([^\"]*)\"");
+			return selected.Success ? options.First(o => o.Key == selected.Groups[1].Value).Value : options[0].Value;
+		}
+
+		private static string Select(string html, string list)
+		{
+			Match m = Regex.Match(html, "<select name=\"" + Regex.Escape(Name(html, list)) + "\".*?</select>", RegexOptions.Singleline);
+			Assert.True(m.Success, "no list " + list);
+			return m.Value;
+		}
+
+		/// <summary>
 		/// The name of the first such button after the text (a button in a list's row).
 		/// </summary>
 		public static string RowButton(string html, string text, string button)
@@ -120,6 +152,31 @@
 		{
 			Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
 			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		/// <summary>
+		/// The options of a select element as pairs of their value and the text they show.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> Options(string select)
+		{
+			List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+			foreach (Match option in Regex.Matches(select, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\"[^>]*>(.*?)</option>", RegexOptions.Singleline))
+				options.Add(new KeyValuePair<string, string>(option.Groups[1].Value, WebUtility.HtmlDecode(option.Groups[2].Value.Trim())));
+			return options;
+		}
+
+		/// <summary>
+		/// The value to post for a change to a list: the value itself when it is an option's value,
+		/// else the value of the option showing it as text, else the value as given.
+		/// </summary>
+		private static string ByText(List<KeyValuePair<string, string>> options, string value)
+		{
+			if (options.Any(o => o.Key == value))
+				return value;
+			foreach (KeyValuePair<string, string> option in options)
+				if (option.Value == value)
+					return option.Key;
+			return value;
 		}
 
 		/// <summary>
